A Delete on a Google Drive resource always runs the delete procedure, even though the same operation can already move a resource to the trash through Merge. People who want a recoverable delete have to rewrite their command as an update. Let a Delete request ask for the trash by setting a UseTrash input to true. Without that input, or with it set to false, Delete must behave as it does now. A UseTrash value that is not understood must be refused with a clear error, never treated as a normal delete. The input should appear in the operation's metadata.

The Delete branch has a single outcome once an Id is present: it sets ProcedureName to googledriveDeleteResource and Handler to a new DeleteResource. With no Id it throws a GDriveException saying that the Id must be specified. Nothing the caller passes can soften that. The Merge branch, a few lines earlier in the same method, already knows another way to get a resource out of sight: when Trashed comes out true it picks googledriveMoveToTrash and the MoveToTrash handler, with RestoreFromTrash as its counterpart. So the capability exists, but only for someone who thinks of trashing as an update.

That matters because the two results differ in how easily they can be undone. DeleteResource probably removes the file for good, while a trashed resource has a restore path right there in the Merge branch. A tool that issues deletes on a user's behalf has a good reason to prefer the second, and it often cannot turn a delete statement into an update. An option on Delete fits that need, and I call it UseTrash because that says what the caller gets.

I considered making the trash the default for Delete and asking for permanent removal explicitly. That would be the safer design from scratch, but it would change the result of every Delete that runs today, including scripts that rely on the resource really going away. So the default stays as it is and the new behaviour is opt-in. I also considered a new action name alongside Get, Merge and Delete, but the action probably comes from the kind of statement being run, so a new one would be hard to reach. An input is something a caller can simply add.

The obvious way to read the option is the call the Merge branch uses for Trashed, StringUtil2.Nx with false as its second argument. I don't want that here. If the second argument serves as the fallback for text it cannot interpret, which I infer from the call but would have to check, then a typing mistake in UseTrash would quietly lead to the delete procedure. For Trashed a wrong guess ends in a restore, which is mild. For Delete it could cost somebody a file, so an unknown value has to stop the operation before any handler is chosen.

So I read the input in a small method of its own, ReadUseTrash. It first applies the same LC test that the Delete branch applies to Id, and treats the input as not given when that test holds. Otherwise it tries bool.TryParse, which ignores case and surrounding white space, and then accepts 1 and 0, since those are common spellings of a flag. Anything else throws a GDriveException through ErrorFactory2.A, the same error route that the missing-Id case takes, and the message names the input and asks for true or false.

Both branches now need the pair of assignments that select MoveToTrash. Copying them into Delete would leave two places that must agree on a procedure name and a handler, so I put them in a private method, SelectMoveToTrash, and call it from both. For Merge nothing changes: the same name and the same handler type are set under the same condition, and the restore side is untouched.

Take a Delete with Id set to abc123 and UseTrash set to true. Under the present lines UseTrash has no influence on the choice, so ProcedureName becomes googledriveDeleteResource and the handler is a DeleteResource. Under the new lines ReadUseTrash returns true, ProcedureName becomes googledriveMoveToTrash and the handler is a MoveToTrash. With the same Id and UseTrash set to ture, the present lines again choose DeleteResource, while the new ones throw "The value of UseTrash must be true or false." and request.hC is never reached.

The Id check stays outermost. A Delete without an Id still gets the existing message about specifying the Id, whatever UseTrash holds, because the option is only read once an Id is there. UseTrash is read only inside the Delete branch, so a Get or a Merge carrying it takes the same path as before. I would rather not reject it there, since that could break a request that happens to carry such a name today.

The handler still receives its input through the one request.hC call, with the same attributes object and this object as the receiver. MoveToTrash presumably finds the Id in those attributes just as it does when Merge selects it, and the extra UseTrash attribute should be as harmless to it as Trashed probably is. That is worth confirming, along with what the trash procedure sends back: a caller that chooses the trash may see a different result row from the one the delete procedure yields.

The option also has to be discoverable. GetDescription currently offers only a wildcard input, described as varying by operation, so I add a named input for UseTrash ahead of it, with a description covering the default. All the metadata calls sit on one very long line, so I set them one to a line while adding the new one; the existing texts keep their content and order. The summary at the top of the file says that Delete removes a resource by Id, which would no longer be the whole truth, so it gains the trash case. The class is registered by type under its GDRIVE name, and neither the type nor its way of being constructed changes.

Tests should pin the choice of ProcedureName and handler type for a Delete with UseTrash absent, false, 0, true, TRUE and 1. They should also check that an unknown value throws and never reaches hC, and that a missing Id gives the old message even when UseTrash is true. A Merge with Trashed true and another with Trashed false guard the shared method, and a check on the description should find the new input alongside the existing entries.

@@ -1,6 +1,7 @@
 /*
  * Handles Google Drive files and folders: Get lists resources, Merge moves a resource to or from
- * the trash, Delete removes one by Id, and Post is refused in favour of the upload and folder
+ * the trash, Delete removes one by Id (or moves it to the trash when the UseTrash input is true),
+ * and Post is refused in favour of the upload and folder
  * procedures. Execute builds attributes from the request, the connection settings and the GDrive
  * query rewrite, carries an incoming rows@next over as NextPageToken, and splits the parent and
  * child fields. It then passes Handler, attributes and this object to request.hC. ProcessResults
@@ -21,12 +22,23 @@
   protected internal string[] ResourceFieldNames = new string[] { "ParentIds", "ParentIsRoot", "ChildIds", "ChildLinks" };
   protected internal string[] ResourceTargetNames = new string[] { "ParentIds", "ParentIsRoot", "ChildIds", "ChildLinks" };
 
+  /// <summary>
+  /// Input of Delete that sends the resource to the trash instead of deleting it.
+  /// </summary>
+  protected internal const string UseTrashInput = "UseTrash";
+
   protected internal int PagesReturned = 0;
   protected internal int MaxPages = 0;
 
   public string GetDescription() {  // returns the metadata
     XmlBuilder builder = new XmlBuilder();
-    builder.XG("<rsb:info                     desc='Perform an operation on Google Drive resources.'>"); builder.XG("<input name='*'               desc='Inputs may vary for various operations.' />"); builder.XG("<output name='id'             desc='Id of the returned entity.' />"); builder.XG("<output name='*'              desc='Entities may be returned with many values.' />"); builder.XG("</rsb:info>"); string description = builder.ToString();
+    builder.XG("<rsb:info                     desc='Perform an operation on Google Drive resources.'>");
+    builder.XG("<input name='UseTrash'        desc='For Delete only: true moves the resource to the trash instead of deleting it. The default is false.' />");
+    builder.XG("<input name='*'               desc='Inputs may vary for various operations.' />");
+    builder.XG("<output name='id'             desc='Id of the returned entity.' />");
+    builder.XG("<output name='*'              desc='Entities may be returned with many values.' />");
+    builder.XG("</rsb:info>");
+    string description = builder.ToString();
     return description;
   }
 
@@ -69,8 +81,7 @@
 			// The Nx result on Trashed, with false as its second argument, picks MoveToTrash when
 			// true and RestoreFromTrash otherwise.
 			if (StringUtil2.Nx(request.kJ("Trashed"), false)) {
-				ProcedureName = "googledriveMoveToTrash";
-				Handler = new MoveToTrash();
+				SelectMoveToTrash();
 			} else {
 				ProcedureName = "googledriveRestoreFromTrash";
 				Handler = new RestoreFromTrash();
@@ -78,8 +89,13 @@
     } else if (action.Equals("Delete")) {
       // delete operation
       if (!StringUtil2.LC(request.kJ("Id"))) {
-        ProcedureName = "googledriveDeleteResource";
-        Handler = new DeleteResource();
+        if (ReadUseTrash(request)) {
+          // the caller asked for the trash, as a Merge with Trashed would
+          SelectMoveToTrash();
+        } else {
+          ProcedureName = "googledriveDeleteResource";
+          Handler = new DeleteResource();
+        }
       } else {
         throw ErrorFactory2.A("GDriveException", "You must specify the Id of the resource you wish to delete.");
       }
@@ -89,6 +105,40 @@
 
     request.hC(Handler, attributes, this); // Execute the table operation
   }
+
+  /// <summary>
+  /// Selects the procedure that moves a resource to the trash. Shared by Merge and Delete.
+  /// </summary>
+  private void SelectMoveToTrash() {
+    ProcedureName = "googledriveMoveToTrash";
+    Handler = new MoveToTrash();
+  }
+
+  /// <summary>
+  /// Reads the UseTrash input of a Delete. It is false when not given. A value that is not
+  /// understood is refused, so that a mistyped one never ends in a normal delete.
+  /// </summary>
+  private static bool ReadUseTrash(ContactWriter request) {
+    string value = request.kJ(UseTrashInput);
+    if (StringUtil2.LC(value)) {
+      return false;
+    }
+
+    bool useTrash;
+    if (bool.TryParse(value, out useTrash)) {
+      return useTrash;
+    }
+
+    switch (value.Trim()) {
+      case "1":
+        return true;
+      case "0":
+        return false;
+      default:
+        throw ErrorFactory2.A("GDriveException", "The value of " + UseTrashInput + " must be true or false.");
+    }
+  }
+
   public void ProcessResults(AttributeItemBase row) {
     // See if we have exceeded the set limit
     if (MaxPages > 0 && PagesReturned >= MaxPages) {
